When a versioning call fails and is attempted again, the adapter hands over the caller's sequences as they came, so a lazily produced one is read again for the new attempt. If its source has moved on, or it can only be read once, the retry sends a different or empty list than the first request, and nothing signals it. Every attempt of a call that takes sequences should send the same elements, for queries and modifications alike. Null arguments and collections already in memory must reach the service as today, and a failure while reading a sequence must still count as a failed attempt.

The operations that take an IEnumerable argument forward it straight to InnerInterface inside the try of each attempt. The comments there are frank about the consequence: in AjouterVersionParametrage a lazily produced listeProcessusId is enumerated again on each attempt, and in ModifierVersionParametrage none of the five lists is copied or materialized, so each lazy one is read once per attempt. That is harmless when the first attempt succeeds. It stops being harmless as soon as there is a second one.

The cause is that an IEnumerable is not a value, it is a recipe for producing values. Sending the same instance twice only means sending the same content twice when the instance holds its content. A LINQ query over a list that is still changing, or an iterator that consumes its source, gives one answer on the first reading and another on the second. The code treats the same instance as if it meant the same request.

Take AjouterVersionParametrage with an iterator that dequeues two identifiers, A and B, from a queue. Under the present lines the first attempt reads A and B; suppose the call then fails on the network. The second attempt enumerates the same iterator, finds the queue empty, and sends the version with no processes at all. The service has no means of knowing that anything is missing, and the caller receives an ordinary result. With the new lines the first attempt stores A and B in a list and assigns it back to listeProcessusId, so the second attempt sends A and B again.

A second case is ModifierVersionParametrage with listeVersionElementSupprimer built as a filter over a screen's collection. If the filter matches three elements at the first attempt and two at the retry, the present lines send three and then two. If the first request was applied but its answer was lost, the two requests do not even describe the same modification. With the new lines both attempts carry the three elements found first. The four other lists are treated the same way, because they describe one change together and fixing only some of them would leave the request inconsistent.

The remedy is to give each sequence a fixed content the first time it is read and to use that content from then on. I put this in a small private generic method, FreezeSequence, which returns null for null, returns the argument itself when it is already an ICollection of the element type, and otherwise copies the elements into a List. Each operation assigns the result back to its own parameter just before the call to InnerInterface.

Where that assignment goes matters more than the copy. The obvious spot is the top of the method, before anything else, but then an exception thrown while reading the caller's sequence would escape the handling that a failed attempt gets today. At present the sequence is read while the call is being made, inside the try of the attempt, so such an exception is probably handed to the same retry decision as a service failure. Keeping the assignment inside that try preserves this.

Being inside the attempt also means the assignment runs again on each retry, and this is where the collection test earns its place. After a first successful reading the parameter refers to a List, so the next pass recognizes it as a collection and returns it untouched. No flag and no extra local variable is needed to remember that the work is done. If the reading itself fails, the assignment never completes, the parameter still refers to the caller's sequence, and the next attempt reads it afresh, which is the only sensible thing to do.

I considered copying every argument unconditionally. It would also protect against a caller changing a list from another thread between two attempts, but it would copy on every pass, and it would replace instances that callers hand over today for no gain in the ordinary case. An array or a List already holds its content, so it goes through as the same object. The limit is worth stating: a collection that is modified while the call is in progress is still sent as it stands at each attempt, and the remarks on the method say so.

Another route would be to change the parameter types to List, which would push the decision onto callers. That breaks the contract this class implements and every caller that passes a query, so it is out of the question. Asking callers to materialize their queries is no better, since nothing would remind them to do it and the failure only shows on a retry.

Null needs explicit care because the List constructor refuses a null source. Today a null sequence simply reaches InnerInterface, and what the service makes of it is its own business. FreezeSequence therefore returns null as it is, so a caller that passes null for, say, listeElementEnConflitASupprimer gets neither a new exception nor an empty list in its place.

The read operations receive the same treatment as the modifications. ObtenirListeElementIdDansVersionEnCours and ObtenirListeTypeElementPourNomAffiche change nothing on the service, judging by their names, but an answer computed from a shortened list of identifiers is still a wrong answer, and a caller has no way to tell. ObtenirListeProcessusEnCoursDeModification and CalculerProcessusDependant both take listePerimetreId and have the same exposure, as do the two version lists of ActiverDesactiverListeVersion and the deletion list of SupprimerListeElementVersionne.

What the service receives for a lazy argument is now a List rather than an iterator object. The parameters stay declared as IEnumerable, so the serialized form is probably identical, but that is the one thing I want to check against the real binding. The other visible difference is timing: a lazy sequence is read completely before the request starts, so if it throws, nothing has been handed to InnerInterface yet. For the five lists of ModifierVersionParametrage, those read before the failing one are already fixed when the next attempt begins.

Several comments have to follow the code. The ones in AjouterVersionParametrage and ModifierVersionParametrage describe exactly the repeated enumeration that goes away, and the one in ObtenirListeElementIdDansVersionEnCours says the sequence is passed through as is. The statement in ActiverDesactiverListeVersion that both lists are re-sent unchanged becomes true for lazy lists too, so it stays, as does the similar one in ObtenirListeProcessusEnCoursDeModification.

A test should use a fake inner service that reads its sequence argument, fails the first time and succeeds the second, with a retry allowed. Given a single-use iterator over two identifiers, both calls must see the same two, and the iterator must have been started once. Further cases should pin that a List arrives as the same instance, that null arrives as null, and that an iterator throwing on its first reading and working on its second still succeeds on the retry. For ModifierVersionParametrage I would pass five distinct lazy lists, so that a swapped assignment shows up at once.

@@ -113,9 +113,12 @@
 				{
 					try
 					{
-						// A retry passes the same version object and the same listeProcessusId
-						// instance again. If the sequence is lazily produced, it is enumerated
-						// again on each attempt.
+						// The process identifiers are fixed by the first attempt that manages to
+						// read them. A retry then passes the same version object and the same
+						// identifiers, even if the caller's sequence is lazily produced or can
+						// only be read once.
+						listeProcessusId = FreezeSequence(listeProcessusId);
+						
 						retWS = InnerInterface.AjouterVersionParametrage(version, listeProcessusId);
 						break;
 					}
@@ -209,9 +212,15 @@
 				{
 					try
 					{
-						// The five element lists are handed over as the same instances on every
-						// attempt. None of them is copied or materialized here, so a lazily built
-						// sequence is enumerated once per attempt.
+						// The five element lists describe one modification together, so all of them
+						// are fixed before the request is sent. A lazily built sequence is read
+						// here once, and a retry sends the elements found by that reading.
+						listeModificationElementAjouter = FreezeSequence(listeModificationElementAjouter);
+						listeModificationElementSupprimer = FreezeSequence(listeModificationElementSupprimer);
+						listeVersionElementAjouter = FreezeSequence(listeVersionElementAjouter);
+						listeVersionElementSupprimer = FreezeSequence(listeVersionElementSupprimer);
+						listeElementEnConflitASupprimer = FreezeSequence(listeElementEnConflitASupprimer);
+						
 						retWS = InnerInterface.ModifierVersionParametrage(version, listeModificationElementAjouter, listeModificationElementSupprimer, listeVersionElementAjouter, listeVersionElementSupprimer, listeElementEnConflitASupprimer);
 						break;
 					}
@@ -296,8 +305,10 @@
 				{
 					try
 					{
-						// The listeElementVersionneId sequence is passed through as is and re-sent
-						// on each retry.
+						// The identifiers are fixed before the first request, so the answer always
+						// relates to the same elements, whichever attempt obtains it.
+						listeElementVersionneId = FreezeSequence(listeElementVersionneId);
+						
 						retWS = InnerInterface.ObtenirListeElementIdDansVersionEnCours(listeElementVersionneId, perimetreVersionId);
 						break;
 					}
@@ -341,6 +352,11 @@
 				{
 					try
 					{
+						// Both lists are fixed together, so a retry cannot activate or deactivate
+						// other versions than those of the first request.
+						listeVersionActiver = FreezeSequence(listeVersionActiver);
+						listeVersionADesactiver = FreezeSequence(listeVersionADesactiver);
+						
 						// Both version lists and both flags are re-sent unchanged on each attempt.
 						// Activation and deactivation travel in a single request, so they are
 						// retried together.
@@ -673,6 +689,10 @@
 				{
 					try
 					{
+						// The perimeters are fixed once, so a retry computes the dependencies for
+						// the same perimeters.
+						listePerimetreId = FreezeSequence(listePerimetreId);
+						
 						// versionId, listePerimetreId and perimetreVersionId are forwarded in this
 						// order on each attempt.
 						retWS = InnerInterface.CalculerProcessusDependant(versionId, listePerimetreId, perimetreVersionId);
@@ -754,6 +774,10 @@
 				{
 					try
 					{
+						// The identifiers are fixed once, so a retry asks for the types of the same
+						// display names.
+						listeNomAfficheId = FreezeSequence(listeNomAfficheId);
+						
 						// The dictionary in the result is built by the service and returned as
 						// received.
 						retWS = InnerInterface.ObtenirListeTypeElementPourNomAffiche(listeNomAfficheId);
@@ -796,6 +820,10 @@
 				{
 					try
 					{
+						// The perimeters are fixed once, even if the caller's sequence is lazily
+						// produced.
+						listePerimetreId = FreezeSequence(listePerimetreId);
+						
 						// Both arguments are re-sent unchanged on each attempt.
 						retWS = InnerInterface.ObtenirListeProcessusEnCoursDeModification(perimetreId, listePerimetreId);
 						break;
@@ -836,7 +864,10 @@
 				{
 					try
 					{
-						// The deletion list is forwarded as the same instance on every attempt.
+						// The deletion list is fixed once, so a retry never asks for the deletion of
+						// elements that were not in the first request.
+						listeVersionElement = FreezeSequence(listeVersionElement);
+						
 						retWS = InnerInterface.SupprimerListeElementVersionne(listeVersionElement);
 						break;
 					}
@@ -863,5 +894,34 @@
 			return retWS;
 		}
 		#endregion
+		
+		#region Request sequences
+		/// <summary>
+		/// Gives a sequence argument a fixed content, so that every attempt of a call sends the same elements.
+		/// </summary>
+		/// <typeparam name="T">The element type.</typeparam>
+		/// <param name="sequence">The sequence received from the caller, or the list kept by an earlier attempt.</param>
+		/// <returns>
+		/// The argument itself if it is null or already a collection, otherwise a list of its elements.
+		/// </returns>
+		/// <remarks>
+		/// Call this inside the attempt and assign the result back to the parameter. An exception thrown
+		/// while the sequence is read is then handled like any other failed attempt, and the next attempt
+		/// reads the caller's sequence again. Once the reading has succeeded, later attempts find a list
+		/// here and keep it.
+		/// A collection is not copied: if the caller modifies it during the call, a retry sends it as it
+		/// stands at that moment.
+		/// </remarks>
+		private static IEnumerable<T> FreezeSequence<T>(IEnumerable<T> sequence)
+		{
+			// Null is left for the service to interpret, as the List constructor would refuse it.
+			if (sequence == null || sequence is ICollection<T>)
+			{
+				return sequence;
+			}
+			
+			return new List<T>(sequence);
+		}
+		#endregion
 	}
 }
